The high score table can only ever grow. Once entries are saved there is no way to wipe them, short of deleting the player's preferences by hand. That blocks a "reset high scores" option in the menu. It also leaves tests that build a fresh table at the mercy of whatever earlier runs stored.

The table should offer a reset that:
- empties every slot in memory and in saved preferences,
- forgets which entry was most recently placed, and
- leaves a table that behaves exactly like one created on a machine that never saved a score.

Existing saved tables must keep loading unchanged.

The constructor loads `SCORE_LIST_SIZE` pairs from `PlayerPrefs`, reading `"HighScore_" + i + "_Score"` with a default of 0 and `"HighScore_" + i + "_Name"` with a default of an empty string. `AddScore` is the only thing that writes back. It shifts entries down from the insertion point, stores each shifted pair under the same key pattern, writes the new entry and calls `PlayerPrefs.Save()`. Nothing ever lowers a stored score or empties a slot, so after ten qualifying additions the table is permanently populated.

That is a real gap for this class. Its whole job is to own the persisted table, yet it offers no way to reset it. The game probably wants a reset option in its menu. The tests construct `new HighScore()` and then assert on positions, for example that `AddScore(100, "bob")` lands at index 1. Those assertions depend on what is already stored. A clean reset on the class itself is the natural fix for both.

The key strings are currently spelled out in three places: the constructor, the shifting loop and the insertion block. A reset method would be a fourth place that has to agree with them exactly. A typo there would leave stale entries behind while appearing to work. So before adding the reset, I pull the key construction into two private static helpers, `ScoreKey` and `NameKey`. Their output is character for character the same as today's concatenation, so saved data keeps loading. I also add a private `StoreEntry(index)` that writes one slot's score and name. Both the shifting loop and the insertion use it, which collapses the two duplicated pairs of `Set` calls. All of this stays private; no caller notices it.

The public addition is `Clear()`. For every index it:
- sets `Scores[i]` to 0 and `Names[i]` to an empty string, the same values the constructor falls back to when a key is absent;
- deletes both preference keys.

It then calls `PlayerPrefs.Save()` and sets `MyLastEntered` back to -1.

I delete the keys rather than writing zeros, so the stored state matches a machine that never played. The next constructor then reads the same defaults it would on a fresh install. Resetting `MyLastEntered` matters because `LastEntered` and the return value of `GetHighScoreList` would otherwise still point at a slot that no longer holds that entry.

I considered having `Clear()` simply replace the arrays with new ones. I rejected that because `GetHighScoreList` hands out the internal `Scores` and `Names` arrays themselves via its out parameters. A caller holding those references would keep seeing the old values. Overwriting in place means anything that fetched the list earlier sees the cleared table.

Here is what a reset means for the existing methods. Suppose ten entries with scores 1000 down to 100 are stored. Today, `GetScore(0)` gives 1000 and `CheckScore(50)` gives -1, because no stored score is below 50. After `Clear()`:
- `GetScore(0)` gives 0.
- `CheckScore(50)` gives 0, since `0 < 50` holds at the first slot.
- `CheckScore(0)` still gives -1, because the comparison is strict and a zero never beats an empty slot. That matches what a brand-new table does today.
- A following `AddScore(100, "bob")` returns 0 and writes slot 0 through `StoreEntry`. The shifting loop copies the empty slots 0..8 down into 1..9, which is harmless.

Edge cases:
- Calling `Clear()` twice is fine. `DeleteKey` on a missing key does nothing, and the arrays are already at their defaults.
- Calling it on a table that was never saved leaves everything as it was, apart from an extra `Save()`.

`AddScore`'s behaviour is unchanged:
- the same keys are set in the same order;
- `Save()` is still called only when the score qualifies;
- the return value and `MyLastEntered` are assigned exactly as before.

`GetScore`'s bounds check and `LastEntered` are untouched.

A test should do the following:
- Add a few scores, call `Clear()`, and check that `GetScore(0)` is 0 and `LastEntered` is -1.
- Check that a new `HighScore()` constructed afterwards also reports 0 at every index and empty names through `GetHighScoreList`, which proves the preferences were wiped and not just the in-memory copy.
- Check that `AddScore` after a clear places its entry at index 0.
- Keep a round-trip check that a table saved before the refactor still loads, to pin down that the key strings did not change.

@@ -8,8 +8,8 @@
 
     public HighScore() {
         for(int i = 0; i < SCORE_LIST_SIZE; ++i) {
-            this.Scores[i] = PlayerPrefs.GetInt("HighScore_" + i + "_Score", 0);
-            this.Names[i] = PlayerPrefs.GetString("HighScore_" + i + "_Name", "");
+            this.Scores[i] = PlayerPrefs.GetInt(ScoreKey(i), 0);
+            this.Names[i] = PlayerPrefs.GetString(NameKey(i), "");
         }
     }
 
@@ -43,14 +43,12 @@
             for(int i = max_ix; i > pos; --i) {
                 this.Scores[i] = this.Scores[i - 1];
                 this.Names[i] = this.Names[i - 1];
-                PlayerPrefs.SetInt("HighScore_" + i + "_Score", this.Scores[i]);
-                PlayerPrefs.SetString("HighScore_" + i + "_Name", this.Names[i]);
+                this.StoreEntry(i);
             }
             // insert the new score in place
             this.Scores[pos] = new_score;
             this.Names[pos] = new_name;
-            PlayerPrefs.SetInt("HighScore_" + pos + "_Score", Scores[pos]);
-            PlayerPrefs.SetString("HighScore_" + pos + "_Name", Names[pos]);
+            this.StoreEntry(pos);
             PlayerPrefs.Save();
         }
         // Make this available should we ever try to find out later
@@ -71,4 +69,33 @@
         return this.Scores[index];
     }
 
+    /// <summary>
+    /// Wipe every entry from the list and from the saved preferences, leaving
+    /// the table as it would be on a machine that never saved a score.
+    /// </summary>
+    public void Clear() {
+        for(int i = 0; i < SCORE_LIST_SIZE; ++i) {
+            // overwrite in place so arrays handed out by GetHighScoreList see the reset
+            this.Scores[i] = 0;
+            this.Names[i] = "";
+            PlayerPrefs.DeleteKey(ScoreKey(i));
+            PlayerPrefs.DeleteKey(NameKey(i));
+        }
+        PlayerPrefs.Save();
+        this.MyLastEntered = -1;
+    }
+
+    private static string ScoreKey(int index) {
+        return "HighScore_" + index + "_Score";
+    }
+
+    private static string NameKey(int index) {
+        return "HighScore_" + index + "_Name";
+    }
+
+    private void StoreEntry(int index) {
+        PlayerPrefs.SetInt(ScoreKey(index), this.Scores[index]);
+        PlayerPrefs.SetString(NameKey(index), this.Names[index]);
+    }
+
 }
